The tests pin down less than they seem to. The loading test only checks that the mod's Harmony ID is among the owners of the troop-action menu method. A prefix or postfix under that ID would pass, even though the mod's fix is a transpiler. The test that the transpiler leaves other menus alone tries just two near-misses of talk's pattern. Please make the loading test require the mod's transpiler specifically, and try more menus that lack the pattern, so that a loosened match in the transpiler gets caught.

The loading test runs the module loader, checks the console message, and asserts that "com.talrifen.mountandblade.fastsettlementdialogue" appears in `Harmony.GetPatchInfo(troopAction).Owners`. `Owners` covers every kind of patch on the method. So this assertion holds for any prefix, postfix, finalizer or transpiler the mod registers. The transpiler test, though, fetches its method from the type `FastSettlementDialogue.FastSettlementDialoguePatchTranspile`, so the mod's fix is a transpiler. I want the loading test to say so. It should find, among `Transpilers` on the patch info, a patch whose `owner` is the mod's ID and whose `PatchMethod` is declared on that type.

The ID string would then appear twice in that test. I'll lift it into a private constant, `HarmonyId`, at the top of the class, and keep the existing `Owners` check unchanged, now reading the constant. The new check sits beside it and only adds a requirement. Nothing gets loosened.

I considered counting transpilers, for example asserting exactly one owned by the mod. Two tests each call `ModuleLoader.LoadSubModules`, and xunit runs them in one process. Whether the mod guards against patching twice is something I would still have to check. A count could therefore fail for reasons unrelated to what I want to pin. `Assert.Contains` with a predicate says what matters: the mod's transpiler, from the mod's transpiler class, is on the method.

The transpiler test feeds instruction arrays, each closed by a `Br` standing in for the method's exit, through `Transpiler` with a null second argument. It then compares the result to the input as text. The two menus today are `current, current, open`, which has one `get_Current` call too few, and `current, current, current, open, find`, where another callvirt comes between the mission's call and the exit. From these, the pattern the transpiler looks for is probably three `get_Current` calls, then `CreateAndOpenMissionController`, then the exit. Both existing cases mutate one end of that pattern. Others are left untried.

I'll add three menus. The first is an empty one, where the only instruction is the closing branch. That is the degenerate input, and a transpiler that peeks ahead without a bound would trip on it. The second is `current, current, current, find`: the three calls are all there, but a different callvirt stands where the mission's would be. A transpiler that matched "any callvirt after three calls" would wrongly rewrite it. The third is `open, current, current, current`: the mission's call comes first, so the order is wrong. A transpiler that only counted the pieces rather than matching them in sequence would be caught by it. None of these contains talk's pattern, so each must come back unchanged.

Take the empty menu. `instructions` is just the `Br` to a fresh `Label`, and `before` is that one instruction's text. Under the new case, the enumerable the transpiler returns must stringify to the same single entry. If it dropped the branch, the joined text of `after` would be an empty string and the assertion fails. For `current, current, current, find`, `before` is five instruction strings ending in the `GetLocationOfCharacter` callvirt and the branch. Any rewrite that treats `find` as the mission's call changes those strings and fails.

To keep the loop readable with five menus, I'll pull them into a named `CodeInstruction[][]` and iterate over it. The comment above it will list what each menu lacks, because the old comment named only the first two and would become incomplete. Each new menu can use `new CodeInstruction[0]` or `new[] { ... }` like the existing ones. The loop body, the appended branch and the textual comparison stay as they are.

The cast in the assertion spells out `System.Collections.Generic.IEnumerable<CodeInstruction>` in full. With a `using System.Collections.Generic;` added among the imports, it can read `IEnumerable<CodeInstruction>` like the rest of the file's names. That is only a spelling change of the same cast.

Nothing outside the test class depends on it. The public test method names stay, so test selection by name is unaffected. The Talk test is untouched. What the sharpened tests then pin down is that the mod registers a transpiler under its own ID from its transpiler class. They also pin down that the transpiler leaves alone empty menus, menus with the wrong callvirt in the mission's place, and menus with the right calls in the wrong order, along with the two near-misses already covered.

@@ -1,5 +1,6 @@
 // Tests of the mod as the game runs it: loaded through the stand-in's loader, then talk chosen in the settlement menu
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
 {
     public class ModTests
     {
+        // The ID the mod registers its patches under
+        private const string HarmonyId = "com.talrifen.mountandblade.fastsettlementdialogue";
+
         // What the game shows on the console while the action runs
         private static string Shown(Action action)
         {
@@ -32,7 +36,11 @@
             MethodInfo troopAction = AccessTools.Method(typeof(GameMenuOverlay), "ExecuteTroopAction");
             // The patch must be registered under the mod's Harmony ID, not just applied by
             // someone.
-            Assert.Contains("com.talrifen.mountandblade.fastsettlementdialogue", Harmony.GetPatchInfo(troopAction).Owners);
+            Patches patches = Harmony.GetPatchInfo(troopAction);
+            Assert.Contains(HarmonyId, patches.Owners);
+            // And it must be the mod's transpiler, not some other kind of patch under that ID.
+            Assert.Contains(patches.Transpilers, patch => patch.owner == HarmonyId
+                && patch.PatchMethod.DeclaringType.FullName == "FastSettlementDialogue.FastSettlementDialoguePatchTranspile");
         }
 
         [Fact]
@@ -60,8 +68,18 @@
             CodeInstruction current = CodeInstruction.Call(typeof(LocationComplex), "get_Current");
             CodeInstruction open = new CodeInstruction(OpCodes.Callvirt, AccessTools.Method(typeof(LocationComplex), "CreateAndOpenMissionController"));
             CodeInstruction find = new CodeInstruction(OpCodes.Callvirt, AccessTools.Method(typeof(LocationComplex), "GetLocationOfCharacter"));
-            // talk with one call too few, and with another callvirt after the mission's, before the exit
-            foreach (CodeInstruction[] menu in new[] { new[] { current, current, open }, new[] { current, current, current, open, find } })
+            // talk with one call too few; with another callvirt after the mission's, before the exit;
+            // a menu with no calls at all; with another callvirt where the mission's would be; and
+            // with the mission's call ahead of the three calls
+            CodeInstruction[][] menus =
+            {
+                new[] { current, current, open },
+                new[] { current, current, current, open, find },
+                new CodeInstruction[0],
+                new[] { current, current, current, find },
+                new[] { open, current, current, current },
+            };
+            foreach (CodeInstruction[] menu in menus)
             {
                 // A branch closes each sequence, as the method's exit would.
                 CodeInstruction[] instructions = menu.Append(new CodeInstruction(OpCodes.Br, new Label())).ToArray();
@@ -70,7 +88,7 @@
                 string before = string.Join(" ", instructions.Select(instruction => instruction.ToString()));
                 // The second argument is null, so the transpiler must not use it on these inputs.
                 object after = transpiler.Invoke(null, new object[] { instructions, null });
-                Assert.Equal(before, string.Join(" ", ((System.Collections.Generic.IEnumerable<CodeInstruction>)after).Select(instruction => instruction.ToString())));
+                Assert.Equal(before, string.Join(" ", ((IEnumerable<CodeInstruction>)after).Select(instruction => instruction.ToString())));
             }
         }
     }
